A configuration page tracks which of its server-backed values the user has edited, but nothing outside the page's own bookkeeping can tell whether there are edits waiting to be saved. The console therefore cannot enable Save only when it would send something, or warn before the user leaves a page with pending edits. Every page view model should expose a bindable, read-only indication of this and announce when it changes. It should turn on when a server-mapped property is edited, stay off for purely visual properties and for values being loaded by the standard server fetch, and turn off after Save or Cancel.

The page already knows when the user has changed something. BasePageViewModelPropertyChanged forwards each property name to propertyMap.ValueChanged unless PopulatingFromServer is set, Save passes propertyMap.GetDirtyParams() to the server, and both Save and Cancel end the cycle with propertyMap.ClearValues(). That knowledge stays inside a private member, though. A host page or a binding has no way to ask whether edits are pending, so it can neither disable a Save button nor prompt before navigation.

I want one boolean on the base class, HasUnsavedChanges, with a public getter and a private setter. The base class is the right home because the three moments that matter, an edit, a Save and a Cancel, all pass through it. Derived pages such as BabelConfigViewModel and SerialControlViewModel then get the property without any work of their own. The setter raises PropertyChanged only when the value really changes, so a binding is not refreshed on every keystroke.

The obvious alternative is to compute the answer on demand from GetDirtyParams and test whether the collection is empty. I decide against it for two reasons. A computed getter gives no moment at which to notify, so a binding would go stale unless I raised the notification at the same three places anyway. It would also rest on what that method returns when nothing is dirty, which still has to be checked, since an entry per module with no values would be a plausible result. A stored flag depends on neither.

The handler cannot simply set the flag for every name it receives. It sees every PropertyChanged, including ones for presentation properties such as IconUri, whose change is nothing to save. So I ask whether the name belongs to a server mapping: IsMappedProperty walks propertyMap.GetModuleNames() and looks for the name in GetClientPropertyNames(module). That method probably returns the property names as they stand on the view model; NetworkConfigViewModel already iterates it into a variable called propertyName, which fits. The comparison is an ordinary, case-sensitive string match.

Take a page whose mapping yields the client name "Volume". When the user changes it, the present handler calls ValueChanged("Volume") and nothing else becomes observable. With the new lines the same call happens first, then IsMappedProperty("Volume") returns true, HasUnsavedChanges goes from false to true, and one extra PropertyChanged is raised. If "IconUri" changes instead, ValueChanged("IconUri") still runs as today, IsMappedProperty returns false, and the flag stays false.

The new notification comes back into the same handler, so I need to be sure it does not loop. The second pass carries "HasUnsavedChanges", which is passed to ValueChanged like any other unmapped name and is not found among the mapped names, so it stops there. Even if the handler is attached more than once, the equality check in the setter makes repeated assignments harmless. I call ValueChanged before setting the flag, so that a listener reacting to the flag finds the property map already up to date.

In Save and Cancel I reset the flag directly after ClearValues, which keeps the two in step. In Cancel that is also before OnCancel. If a derived page changes a mapped property in its OnCancel, the property map records it as a new edit, and the flag should turn on again for the same reason. Resetting after OnCancel would hide an edit that the next Save would send.

The meaning has to be stated precisely: the flag says that tracked edits are waiting for Save, not that the server has confirmed anything. Save clears the map right after handing the values over, whatever becomes of the request, and the flag follows. Keeping it on after a failed send would be misleading, because the map is already empty and a second Save would have nothing to send. Changing when the map is cleared would be a separate decision about saving, so I leave it alone. Setting a value back to what it was also leaves the flag on, since I record that an edit happened and do not compare values.

Values written while PopulatingFromServer is true never reach the new code, so a normal load leaves the flag off. A page that applies a reply through its own callback, without that guard, has its writes tracked as edits, and the flag will report them too. That is consistent with what Save would send, and I note it in the property's comment so that page authors are not surprised.

A test should use a small derived page with one mapped and one unmapped property. It should pin down that changing the unmapped one leaves the flag false, that changing the mapped one turns it true with exactly one notification even after two changes, and that Save and Cancel each return it to false. One more case should change a mapped property inside OnCancel and expect the flag to be true afterwards.

@@ -30,6 +30,11 @@
         private const string HardRestartKey = "HardRestartRequired";
         private const string SoftRestartKey = "SoftRestartRequired";
         private static readonly string WebServiceUrl = string.Format("http://{0}:{1}/Default.aspx", System.Windows.Interop.SilverlightHost.Current.Source.Host, System.Windows.Interop.SilverlightHost.Current.Source.Port);
+        /// <summary>
+        /// Follows the PropertyMap: set when a mapped property is edited and reset wherever the
+        /// map's values are cleared.
+        /// </summary>
+        private bool hasUnsavedChanges;
         private string iconUri;
         private bool isNetworkAvailable;
         private bool isWizard;
@@ -79,6 +84,27 @@
                 RaiseRestartRequiredChanged();
             }
         }
+        /// <summary>
+        /// True while edits to server-mapped properties are waiting for Save. It does not tell
+        /// whether the server accepted the last Save, and setting a value back to what it was does
+        /// not reset it. Mapped properties written by a custom completion are tracked as edits, so
+        /// they turn it on as well.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            private set
+            {
+                if (value != hasUnsavedChanges)
+                {
+                    hasUnsavedChanges = value;
+                    NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
         public string IconUri
         {
             get
@@ -211,6 +237,8 @@
         {
             PopulateFromServer();
             propertyMap.ClearValues();
+            // Reset before OnCancel, so an edit made by a derived page there is still reported.
+            HasUnsavedChanges = false;
             OnCancel();
         }
         /// <summary>
@@ -302,6 +330,7 @@
             UpdateRestartRequired();
             SaveDataToServer(propertyMap.GetDirtyParams());
             propertyMap.ClearValues();
+            HasUnsavedChanges = false;
         }
         /// <summary>
         /// Sends a Restart request with param Hibernate and no completion.
@@ -710,6 +739,12 @@
             if (!PopulatingFromServer)
             {
                 propertyMap.ValueChanged(e.PropertyName);
+                // Setting the flag raises PropertyChanged and re-enters this handler once; its own
+                // name is not mapped, so it goes no further.
+                if (IsMappedProperty(e.PropertyName))
+                {
+                    HasUnsavedChanges = true;
+                }
             }
         }
         /// <summary>
@@ -753,6 +788,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether the named property is tied to a value of any server module, as opposed to
+        /// one that only affects the presentation, such as IconUri.
+        /// </summary>
+        private bool IsMappedProperty(string propertyName)
+        {
+            foreach (var module in propertyMap.GetModuleNames())
+            {
+                if (GetClientPropertyNames(module).Contains(propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void NetworkChangeNetworkAddressChanged(object sender, EventArgs e)
         {
             DoActionNetworkStatusChanged(sender, e);
